Talking to speakers 1157 and 1158 always plays the whole conversation for the current story stage, four or six lines, even when the player has just heard it. Once a stage's conversation has played through, talking to them again in that stage should give only a brief two-line exchange that suits the stage. When the story moves on, the new stage's full conversation should play first. This spares players from clicking through identical dialogue and makes the pair feel more alive.

DoTalk picks one of four conversations purely from flags 1654, 1758 and 1951. Nothing in it remembers that a conversation has been played, so a second visit with the same flags produces exactly the same messages. The comment above the chain says the earliest stage has six lines, the middle ones four and the last one six again, so a player who brushes past the pair repeatedly has to wait through all of that each time.

The missing piece is a memory of which stage was last heard. A plain "already talked" boolean would be wrong, because it would also shorten the first visit after the story advances, which is when the new lines matter most. I therefore keep the stage number itself in heardStage, starting at -1 so that it matches no real stage. That in turn needs the stage as a value, so I derive it once in GetStage and let the branches compare against it. Leaving the flag tests in the chain and repeating them for the short exchange would give two copies of the same ordering that could drift apart.

The order in GetStage has to reproduce the present chain exactly. Today an unset 1654 wins over everything, then an unset 1758, then an unset 1951. That matters if flags are ever set out of order: with 1654 and 1951 set but 1758 unset, the present code takes the second conversation, and GetStage returns 1, which selects the same one. With all three set it returns 3 and falls into the final else, where the explicit 1951 test sits now.

Take a player with only 1654 set who talks twice. At present both visits play the four messages that start with "阿娘做的炙肉最好吃了！". With the change, the first visit has stage 1 against a heardStage of -1 and plays those four messages; the second finds 1 equal to 1 and plays only "妳真的不能來我家吃炙肉嗎？" and "阿娘說不可以天天去嘛……". If 1758 is then set, the stage becomes 2, which differs from 1, so the full third conversation plays once before its own short exchange takes over.

I record the stage after the chosen branch has finished and just before talk mode closes. If the coroutine is stopped halfway, the conversation does not count as heard and plays in full next time. Because the stage is read once at the start, a flag that changes during the talk does not mark the newer stage as heard. The short exchange runs between the same StartTalk(true) and StartTalk(false) calls as the full ones, so talk mode opens and closes as before. The memory lives only on this component: a fresh instance, probably after a scene reload, plays the full conversation again. That seems acceptable for small talk, and it avoids claiming a new story flag or touching saved data.

A test should pin down that each of the four stages gives its full conversation on the first visit and two messages on the second, that advancing a flag brings back a full conversation, and that the out-of-order flag case still lands on stage 1. The table of short lines needs one row for every value GetStage can return, so a future fifth stage has to extend both. It also remains to be checked that the game's font covers the few characters the new lines introduce.

@@ -3,12 +3,29 @@
 
 public class Talk1157 : MonoBehaviour {
 
+	// Stage whose full conversation was last played to the end; -1 before the first one.
+	private int heardStage = -1;
+
+	// Short exchange per stage for repeated visits: the line of 1157, then the reply of 1158.
+	private static readonly string[,] repeatLines = {
+		{ "走，來我家吃炙肉！", "嗯！我已經不哭了喔！" },
+		{ "妳真的不能來我家吃炙肉嗎？", "阿娘說不可以天天去嘛……" },
+		{ "那天天吃炙肉的事怎麼辦？", "再想別的法子啦！" },
+		{ "我還是想不出來……", "哼，那你就慢慢想吧！" }
+	};
+
 	public IEnumerator DoTalk () {
 		GameTalk.StartTalk(true);
 		
+		int stage = GetStage();
+		// A stage already heard gets its short exchange instead of the full conversation.
 		// The earliest stage has six lines; the middle stages shorten to four, and the count grows
 		// back to six once 1951 is set.
-		if(!GameTalk.GetFlag(1654)) {
+		if(stage == heardStage) {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1157, repeatLines[stage, 0]));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1158, repeatLines[stage, 1]));
+		}
+		else if(stage == 0) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1157, "我最愛吃炙肉了。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1158, "嗯，我也是呢！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1157, "我阿娘做的炙肉最好吃了！"));
@@ -16,20 +33,20 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1157, "不要哭～芽兒，妳可以來我家吃！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1158, "真的嗎？好！我不哭了！"));
 		}
-		else if(GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1758)) {
+		else if(stage == 1) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1157, "阿娘做的炙肉最好吃了！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1158, "是啊！真的好好吃喔！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1157, "那妳最近怎麼都不過來吃呢？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1158, "因為我阿娘說，我一個女孩子家，不可以天天去男孩家裡。"));
 
 		}
-		else if(GameTalk.GetFlag(1758) && !GameTalk.GetFlag(1951)) {
+		else if(stage == 2) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1157, "阿娘做的炙肉最好吃了！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1158, "是啊！可惜我最近都吃不到了……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1157, "芽兒，我想到一個好法子，只要妳嫁來我家，就可以天天吃炙肉啦！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1158, "哎唷，沒有人為了炙肉成婚的啦。"));
 		}
-		else if(GameTalk.GetFlag(1951)) {
+		else {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1157, "阿娘做的炙肉最好吃了！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1158, "是啊！可惜我最近都吃不到了……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1157, "芽兒，妳真的不想嫁過來嗎？"));
@@ -38,6 +55,7 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1158, "你自己想想看就知道了嘛！"));
 		}
 		
+		heardStage = stage;
 		// Closes talk mode once for both speakers, after the last line.
 		GameTalk.StartTalk(false);
 		yield return null;
@@ -45,6 +63,14 @@
 	}
 	
 	
+	// Story stage from 0 to 3; the earliest flag still unset decides.
+	private int GetStage () {
+		if(!GameTalk.GetFlag(1654)) return 0;
+		if(!GameTalk.GetFlag(1758)) return 1;
+		if(!GameTalk.GetFlag(1951)) return 2;
+		return 3;
+	}
+	
 	public IEnumerator DoRangeTalk () {
 
 		yield return null;
